The connection check in the OMS settings dialog runs on the UI thread. While the provider connection and the ping are under way, the window freezes. The "checking connection" status never appears, and nothing shows that work is going on. Make the check run without blocking the dialog. The status should show while the check runs, and the user must not be able to edit the settings, load a file, press Apply or start a second check until it finishes. The dialog must not be closed mid-check. Results, messages and the rule that Apply needs a passed check stay as they are.

Today btnCheckConnection_Click calls CheckConnection directly, so the whole check runs on the UI thread. That includes the folder lookup, the connect call on ApiHelper when the session is stale, and ApiHelper.Ping. Both network steps are synchronous. While they run, the form's message loop is stuck, so the dialog does not repaint, ignores clicks and looks hung.

The method already reaches the label only through this.Invoke, and it sleeps for 100 ms right after setting "Проверка подключения...". That looks like code meant to run off the UI thread, with the sleep there so the label gets painted. Called from the UI thread, though, Invoke simply runs the delegate inline. The label's Text changes, but no paint message is handled before Thread.Sleep and the ping block the same thread. The user never sees "Проверка подключения...", only the final green or red text once everything returns.

Take a slow check, with the session start at year 1, so the ten-hour test always reconnects, and a connect call that takes a few seconds. Under the present lines the window is frozen for those seconds plus the ping. Then "Подключение будет активно до …" appears. If the user tries to type in the host box meanwhile, the input is queued and lands after the check. The TextChanged handler settingEdited then clears isWorking, so the freshly passed check is thrown away without any visible reason. With the new lines, the status text is painted as soon as the button is pressed and the inputs are greyed out. When the check ends, the same green text appears and the inputs come back. Nothing can have been typed in between, so isWorking stays true and Apply closes the dialog.

I considered calling Application.DoEvents around the slow calls. That repaints, but it lets every button run re-entrantly in the middle of the check. Apply could close with a stale flag, a file load could swap the bound object mid-ping, and a second click could start a nested check. I also considered the async/await pattern. The ApiHelper calls are synchronous, so that would still need a thread underneath. A plain background Thread does the job with the System.Threading import that is already there, and it matches the Invoke-based reporting the method already uses.

Not everything can move to the worker. The folder lookup may show a MessageBox and a FolderBrowserDialog, and those belong on the UI thread. I am taking that part out into its own method, FindProviderFolder, and the click handler calls it first. When it returns null, the handler returns and leaves the label alone, as the old code did. Any exception from the lookup is logged with the same "CheckConnection: " prefix and shown in red, as the old catch did. Clearing oms.Error, oms.ISMP.Error and oms.Markirovka.Error also happens in the click handler, inside the same try. A null ISMP or Markirovka part then still ends up as a red message and not as an unhandled exception. The handler also sets the "checking" text in the control colour and clears isWorking before it starts the thread.

CheckConnection then takes the folder path as a parameter and does only the slow part. When the session is stale it calls the connect method on the worker, but assigns the result to this.oms on the UI thread. That assignment sets the binding source's DataSource and rebinds every control, and doing that from a worker thread would touch controls across threads. Reading oms and writing its Error or ConnectionBeginTimes from the worker is left as it is. Those members are probably not bound to any control, and the inputs are locked anyway.

Every this.Invoke in CheckConnection goes through a small helper, runOnForm. It does nothing once the form is disposed or has no handle. If the form goes away between that test and the call, it swallows the resulting InvalidOperationException, which also covers ObjectDisposedException. In any other case it rethrows, so a real failure inside a delegate is not hidden. The error branches, the final green/red decision and the catch block keep their texts, colours and isWorking values exactly. Only the way they reach the UI thread differs.

The old else branch showed "Проверка подключения..." and then slept. Both go away, because the text is already on screen before the thread starts and the sleep has no purpose on a worker. One visible difference follows. The status text now appears at the start of every check, including ones that end in an error from the connect step, where the old code left the previous label until the error replaced it. This is exactly what the task asks for.

CheckConnection is wrapped in an outer try/finally whose finally unlocks the dialog through runOnForm. The inputs therefore come back on success, on every error branch and after an exception. The existing catch moves one level in but keeps its log line and its red message.

Locking is done by a setChecking method on the UI thread. It stores isChecking, turns on the wait cursor, and disables the host combo, the OMS ID and connection ID boxes, the product type and certificate combos, the current-user checkbox, and all four buttons. The click handler also returns early while isChecking is true, as a second guard against a queued click.

Closing is the remaining hole. With the form disposed, a late report from the worker would otherwise have nowhere to go. A FormClosing handler, hooked up in InitializeComponent, cancels the close while isChecking is true and the reason is UserClosing, so the title-bar close button does nothing until the check ends. Other reasons, such as an application exit, are allowed. runOnForm then drops the worker's updates, and the thread is a background thread, so it does not keep the process alive. Both callers construct the dialog, read form.oms and dispose it. Because a user close is refused mid-check, after a user close they always read the object as the check left it.

A test should pin that the inputs and Apply are disabled while isChecking is set and enabled again afterwards. It should also check that a FormClosing with UserClosing is cancelled during a check and not otherwise. The certificate test that steps through SelectedIndex and compares CertificateThumbprint is untouched by this and should keep passing, since the certificate handler and the constructor do not change.

@@ -5,7 +5,8 @@
  * type. The user can load or save the settings as JSON, pick a certificate, and run a connection
  * check through CryptoPro followed by a ping. The isWorking flag is set only when a check
  * succeeds. Editing the host, the OMS ID or the certificate, or any refresh, clears it, and Save
- * closes with OK only while it is set.
+ * closes with OK only while it is set. The check itself runs on a background thread with the
+ * inputs and buttons locked, so the status text is painted and the window stays responsive.
  */
 using DataLibrary;
 using log4net;
@@ -38,6 +39,12 @@
         /// btnSave_Click reads it, and every failure path, refresh and any setting edit resets it.
         /// </summary>
         private bool isWorking = false;
+        /// <summary>
+        /// True while a connection check runs on its background thread. The inputs and buttons are
+        /// disabled for that time and the user cannot close the form, so nothing edits or replaces
+        /// oms while the thread still reports back to the form.
+        /// </summary>
+        private bool isChecking = false;
         private IContainer components;
         private Label lblHost;
         private ComboBox cmbBxTypeProduction;
@@ -127,9 +134,69 @@
             // Runs after oms is assigned, because refresh looks up oms.TypeMarking.
             refresh();
         }
+        /// <summary>
+        /// Finds the provider folder and clears the errors of an earlier check on the UI thread,
+        /// because the lookup may ask the user for a folder, then starts CheckConnection on a
+        /// background thread with the inputs locked. A click while a check runs is ignored.
+        /// </summary>
         private void btnCheckConnection_Click(object sender, EventArgs e)
         {
-            CheckConnection();
+            if (isChecking)
+            {
+                return;
+            }
+            string cryptoProFolderPath;
+            try
+            {
+                cryptoProFolderPath = FindProviderFolder();
+                // Null skips the whole check and leaves the label unchanged.
+                if (cryptoProFolderPath == null)
+                {
+                    return;
+                }
+                // Errors from an earlier check are cleared so that only this run's results decide
+                // the branch in CheckConnection.
+                oms.Error = null;
+                oms.ISMP.Error = null;
+                oms.Markirovka.Error = null;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("CheckConnection: " + ex.Message, ex);
+                isWorking = false;
+                lblDefinition.Text = ex.Message;
+                lblDefinition.ForeColor = Color.Red;
+                return;
+            }
+            isWorking = false;
+            lblDefinition.ForeColor = SystemColors.ControlText;
+            lblDefinition.Text = "Проверка подключения...";
+            setChecking(true);
+            var worker = new Thread(() => CheckConnection(cryptoProFolderPath));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Null means the provider was not found and the user either cancelled the folder dialog or
+        /// chose a folder that also yields null. Shows dialogs, so it runs on the UI thread.
+        /// </summary>
+        private string FindProviderFolder()
+        {
+            var cryptoProFolderPath = ApiHelper.DefaultCryptoProFolder();
+            if (cryptoProFolderPath == null)
+            {
+                MessageBox.Show("Программа не обнаружила установленный на компьютере КриптоПро. Укажите путь вручную.");
+                using (var dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Укажите путь к программе КриптоПро.";
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        cryptoProFolderPath = ApiHelper.DefaultCryptoProFolder(dialog.SelectedPath);
+                    }
+                }
+            }
+            return cryptoProFolderPath;
         }
 
         /// <summary>
@@ -158,82 +225,60 @@
             isWorking = false;
         }
 
-        private void CheckConnection()
+        /// <summary>
+        /// Runs on the background thread started by btnCheckConnection_Click. Everything that
+        /// touches controls or rebinds oms goes through runOnForm, and the inputs are unlocked
+        /// again however the check ends.
+        /// </summary>
+        private void CheckConnection(string cryptoProFolderPath)
         {
             try
             {
-                // Null means CryptoPro was not found. If the user cancels the folder dialog, or
-                // the chosen folder also yields null, the whole check is skipped and the label is
-                // left unchanged.
-                var cryptoProFolderPath = ApiHelper.DefaultCryptoProFolder();
-                if (cryptoProFolderPath == null)
-                {
-                    MessageBox.Show("Программа не обнаружила установленный на компьютере КриптоПро. Укажите путь вручную.");
-                    using (var dialog = new FolderBrowserDialog())
-                    {
-                        dialog.Description = "Укажите путь к программе КриптоПро.";
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            cryptoProFolderPath = ApiHelper.DefaultCryptoProFolder(dialog.SelectedPath);
-                        }
-                    }
-                }
-                if (cryptoProFolderPath != null)
-                {
-                    // Errors from an earlier check are cleared so that only this run's results
-                    // decide the branch below.
-                    oms.Error = null;
-                    oms.ISMP.Error = null;
-                    oms.Markirovka.Error = null;
+                try
+                {
                     // Reconnects when the session is over ten hours old or either token is
                     // missing. For example, a start of 08:00 checked at 19:00 gives 18:00 < 19:00,
                     // so it reconnects. A default DateTime of year 1 always counts as expired.
                     if (oms.ConnectionBeginTimes.AddHours(10) < DateTime.Now || oms.ISMP.Token == null || oms.Markirovka.Token == null)
                     {
-                        this.oms = ApiHelper.ConnectionWithCryptoPro(this.oms, cryptoProFolderPath);
+                        // The slow call runs on this thread; only rebinding the controls to the
+                        // result is done on the UI thread.
+                        var connected = ApiHelper.ConnectionWithCryptoPro(this.oms, cryptoProFolderPath);
+                        runOnForm(() => this.oms = connected);
                     }
                     // Only the first error found is shown, in the order ISMP, then Markirovka,
                     // then the general one.
                     if (oms.ISMP.Error != null)
                     {
-                        this.Invoke(new Action(() =>
+                        runOnForm(() =>
                         {
                             isWorking = false;
                             lblDefinition.Text = oms.ISMP.Error;
                             lblDefinition.ForeColor = Color.Red;
-                        }));
-
+                        });
                     }
                     else if (oms.Markirovka.Error != null)
                     {
-                        this.Invoke(new Action(() =>
+                        runOnForm(() =>
                         {
                             isWorking = false;
                             lblDefinition.Text = oms.Markirovka.Error;
                             lblDefinition.ForeColor = Color.Red;
-                        }));
+                        });
                     }
                     else if (oms.Error != null)
                     {
-                        this.Invoke(new Action(() =>
+                        runOnForm(() =>
                         {
                             isWorking = false;
                             lblDefinition.Text = oms.Error;
                             lblDefinition.ForeColor = Color.Red;
-                        }));
+                        });
                     }
                     else
                     {
-
-                        this.Invoke(new Action(() =>
-                        {
-
-                            lblDefinition.ForeColor = SystemColors.ControlText;
-                            lblDefinition.Text = "Проверка подключения...";
-                            isWorking = false;
-                        }));
-                        Thread.Sleep(100);
-
+                        // The status text was set before this thread started and stays on screen
+                        // during the ping, because the UI thread is not blocked.
                         if (oms.ISMP.Token != null)
                         {
                             // Ping uses only the ISMP token. Its return value becomes oms.Error,
@@ -242,7 +287,7 @@
                         }
                         else oms.ConnectionBeginTimes = new DateTime();
 
-                        this.Invoke(new Action(() =>
+                        runOnForm(() =>
                         {
                             if (oms.Error == null && oms.ISMP.Token != null && oms.Markirovka.Token != null)
                             {
@@ -263,21 +308,26 @@
                                 lblDefinition.Text = oms.Error;
                                 lblDefinition.ForeColor = Color.Red;
                             }
-                        }));
+                        });
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from ConnectionWithCryptoPro or Ping, is logged,
-                // shown in red and leaves isWorking false.
-                logger.Error("CheckConnection: " + ex.Message, ex);
-                this.Invoke(new Action(() =>
-                {
-                    isWorking = false;
-                    lblDefinition.Text = ex.Message;
-                    lblDefinition.ForeColor = Color.Red;
-                }));
+                catch (Exception ex)
+                {
+                    // Any exception, including one from ConnectionWithCryptoPro or Ping, is logged,
+                    // shown in red and leaves isWorking false.
+                    logger.Error("CheckConnection: " + ex.Message, ex);
+                    runOnForm(() =>
+                    {
+                        isWorking = false;
+                        lblDefinition.Text = ex.Message;
+                        lblDefinition.ForeColor = Color.Red;
+                    });
+                }
+            }
+            finally
+            {
+                // Unlocks the inputs however the check ended.
+                runOnForm(() => setChecking(false));
             }
         }
 
@@ -406,6 +456,62 @@
         }
 
         /// <summary>
+        /// Locks or unlocks everything that could edit oms, replace it, close the form with OK or
+        /// start a second check. Must run on the UI thread.
+        /// </summary>
+        private void setChecking(bool checking)
+        {
+            isChecking = checking;
+            this.UseWaitCursor = checking;
+            comboBox1.Enabled = !checking;
+            txtBoxOMSID.Enabled = !checking;
+            textBox1.Enabled = !checking;
+            cmbBxTypeProduction.Enabled = !checking;
+            CertificateComboBox.Enabled = !checking;
+            checkBox1.Enabled = !checking;
+            btnCheckConnection.Enabled = !checking;
+            btnSave.Enabled = !checking;
+            btnOpenFormFile.Enabled = !checking;
+            btnSaveFile.Enabled = !checking;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Once the form is disposed or has no
+        /// handle the action is dropped, because there is nothing left to update.
+        /// </summary>
+        private void runOnForm(Action action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went away between the test above and the call. Anything else is a real
+                // failure and is rethrown.
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void FormSetupOMS_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The background thread still reports into this form, so the user cannot close it
+            // until the check ends. Other close reasons go ahead, and runOnForm then drops the
+            // thread's late updates.
+            if (isChecking && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// components owns the two binding sources and the tooltip, so disposing it releases them
         /// with the form.
         /// </summary>
@@ -651,6 +757,7 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Настройки СУЗ подключения";
+            this.FormClosing += new FormClosingEventHandler(this.FormSetupOMS_FormClosing);
             ((ISupportInitialize)(this.settingsConnectionOMSBindingSource)).EndInit();
             ((ISupportInitialize)(this.typeMarkingBindingSource)).EndInit();
             this.ResumeLayout(false);
